The string popup can only be driven by a person clicking a row. Other code has no clean way to choose an option, for example to restore a saved choice. Writing CurrentValue or CurrentIndex only changes that one field: the label is not updated and the other field goes stale. Nothing tells other code when a selection happens, so it has to poll. On top of that, the first time the list opens, the label is reset to the starting option, which throws away any choice made before that.

Wanted: code can select an option by position or by text, keeping the label, index and value in step. Code can also subscribe to every selection, whether it comes from a click or from code.

The popup builds its options by splitting value1 on '\n' in Start, and sets CurrentValue from valueList[index]. CurrentIndex is left at 0 and the label is not touched. The only place where a selection really happens is OnClickChild. It finds the clicked row's position in the grid, then writes CurrentIndex, the label text and CurrentValue, and hides the scroll group. The two public properties are plain wrappers over their backing fields. Anything outside that sets CurrentValue changes only that string. The label keeps showing the old text and CurrentIndex no longer matches it.

That leaves two gaps. First, there is no supported way to select from code. A screen that wants to restore a previous choice, or reset the popup, has nothing to call that keeps the three pieces of state together. Second, there is no notification. A row click changes CurrentValue silently, and the program's factory only fills value1, index and childColor, so other code can only learn of a change by polling.

There is also a quieter problem in LoadChild. It runs on the first open, when the grid's child count differs from the option count. Its last line sets the label to valueList[index]. Any selection made before that first open is therefore undone on screen as soon as the list opens, although CurrentValue still holds the new choice. Once selection from code exists, this becomes a visible bug, so the line has to show CurrentValue instead. Before any selection CurrentValue is exactly valueList[index], because Start put it there, so nothing changes for the plain case.

I could make the property setters do the work: update the label and raise a notification. I don't want that. OnClickChild already goes through both setters, so a notifying setter would fire twice per click, or once for the index and once for the value with mismatched state in between. Other code may also rely on the setters being plain stores. So the setters stay as they are. I add a private ApplySelection that performs the three writes in the same order OnClickChild uses today and then raises the notification. OnClickChild calls it and then closes the list, as before.

For the notification I use an event of type Action<int, string> named onSelect, following the lower-case onClick naming of the UI library. The file already has using System, so Action and ArgumentOutOfRangeException need no new import. I considered an EventDelegate list like the button's onClick. It does not hand listeners the position and text cleanly, and those two values are what every listener will want.

The event fires on every selection, including choosing the same option again. I thought about firing only on change, but the starting state makes "change" murky. With index 2, CurrentIndex is still 0 while CurrentValue is the third line. Comparing against that pair would report a "change" when the user re-picks the option already shown. Firing on every selection is predictable, and a listener that cares can compare for itself. The doc comment says so.

The public entry points are SelectIndex(int) and SelectValue(string). SelectIndex checks the position against the option count and throws ArgumentOutOfRangeException outside 0 to Length - 1. Without that check a bad position would fail later inside ApplySelection with a plain index error, after CurrentIndex had already been overwritten. SelectValue looks up the first line equal to the given text. It returns false and changes nothing when no line matches. Otherwise it selects that line through SelectIndex. Duplicate lines resolve to the first, which is the only sensible reading of selecting by text.

Calls before Start need care, since valueList and lblText are still null then. A small GetOptions helper returns valueList when it exists, and otherwise splits value1 exactly as Start does. When valueList is still null, SelectIndex also stores the position in index. Start then reads that option into CurrentValue, and LoadChild later shows the same choice. ApplySelection writes the label only when lblText is set. Before Start the label is left alone, as Start itself leaves it. The event still fires, because a selection did happen.

Take the three lines 红, 黄 and 蓝 with index 2. Today, after Start, CurrentValue is "蓝" and CurrentIndex is 0. If code then sets CurrentValue to "黄", CurrentIndex stays 0 and the label is unchanged. On the first open the label is set to "蓝" while CurrentValue says "黄". With the new lines, SelectValue("黄") after Start gives CurrentIndex 1, CurrentValue "黄" and a label of "黄", and raises onSelect(1, "黄"). The first open leaves the label at "黄". Clicking row 0 still yields CurrentIndex 0 and CurrentValue "红" and closes the list, as it does now, and it also raises onSelect(0, "红").

Some edge cases carry over from the split. A trailing newline adds an empty option, which SelectValue("") can now match. Windows line endings leave '\r' on each line, so SelectValue("黄") would not match "黄\r". I note that in the doc comment rather than changing the split, because trimming would change the option texts that existing users already read back. A grid row that is not found gives position -1. ApplySelection then sets CurrentIndex to -1 and fails on valueList[-1], which is the same order and the same exception as the current click handler. SelectIndex never passes -1, because of its range check.

The header comment and the remark in Start that CurrentIndex stays 0 "until a row is clicked" both need updating to mention selection from code and the event. The LoadChild comment needs to say the label shows the current value. Nothing else in the file depends on these paths. The index field keeps its meaning as the starting option and is written only before Start.

A test should check several things. Creating with "红\n黄\n蓝" and 2 still gives "蓝", and clicking row 0 still gives (0, "红"). A subscriber receives (1, "黄") after SelectIndex(1). SelectValue("紫") returns false and leaves (CurrentIndex, CurrentValue) as they were. SelectIndex(3) throws ArgumentOutOfRangeException. SelectIndex(0) called before Start leaves CurrentValue "红" once Start has run. Finally, after a selection from code, opening the list for the first time leaves the label showing that selection.

@@ -3,7 +3,8 @@
  * widgets by fixed paths, hooks the button click and sets CurrentValue from index. A click opens
  * the scroll group and builds one row per line from the UI/ChildItem prefab when the grid's child
  * count differs from the option count. Clicking a row selects by its grid position and closes the
- * list.
+ * list. Code can select an option with SelectIndex or SelectValue, and onSelect reports every
+ * selection, whether it came from a row click or from code.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     private int currentIndex;
     private string[] valueList;
     public Color childColor;
+    /// <summary>
+    /// Raised after every selection, from a row click or from SelectIndex/SelectValue, with the
+    /// selected position and text. It also fires when the same option is chosen again.
+    /// </summary>
+    public event Action<int, string> onSelect;
     private UIButton btnThis;
     private UILabel lblText;
     private UISprite pic;
@@ -64,7 +70,8 @@
 
         btnThis.onClick.Add(new EventDelegate(OnClickPopupList));
         // index must lie from 0 to valueList.Length - 1, or this throws. The label text is not set
-        // here, and CurrentIndex stays 0 until a row is clicked.
+        // here, and CurrentIndex stays 0 until a row is clicked or SelectIndex/SelectValue is
+        // called.
         CurrentValue = valueList[index];
     }
     void OnClickPopupList()
@@ -97,16 +104,70 @@
             grid.Reposition();
             grid.repositionNow = true;
         }
-        // The label shows the index option once the rows are built.
-        lblText.text = valueList[index];
+        // The label shows the current value once the rows are built, so a selection made from
+        // code before the first open is kept.
+        lblText.text = CurrentValue;
     }
     void OnClickChild(GameObject go)
     {
-        CurrentIndex = grid.GetChildList().IndexOf(go.transform);
+        int clicked = grid.GetChildList().IndexOf(go.transform);
         // Values are read from valueList by grid position, so the grid's child order must match
         // the list order.
-        lblText.text = valueList[CurrentIndex];
-        CurrentValue = valueList[CurrentIndex];
+        ApplySelection(clicked, valueList);
         popupListScroll.SetActive(false);
     }
+
+    /// <summary>
+    /// Selects the option at position, as a row click would, but leaves the list open or closed.
+    /// Before Start runs this also moves index, so Start reads the chosen option.
+    /// </summary>
+    public void SelectIndex(int position)
+    {
+        string[] options = GetOptions();
+        if (position < 0 || position >= options.Length)
+        {
+            throw new ArgumentOutOfRangeException("position", position,
+                "position must lie from 0 to " + (options.Length - 1));
+        }
+        if (valueList == null)
+        {
+            index = position;
+        }
+        ApplySelection(position, options);
+    }
+
+    /// <summary>
+    /// Selects the first option whose text equals text exactly and returns true, or returns false
+    /// and changes nothing when no line matches. Lines keep any '\r' left by the split.
+    /// </summary>
+    public bool SelectValue(string text)
+    {
+        int position = Array.IndexOf(GetOptions(), text);
+        if (position < 0)
+        {
+            return false;
+        }
+        SelectIndex(position);
+        return true;
+    }
+
+    string[] GetOptions()
+    {
+        // Before Start the options are split here the same way Start splits them.
+        return valueList != null ? valueList : value1.Split('\n');
+    }
+
+    void ApplySelection(int position, string[] options)
+    {
+        CurrentIndex = position;
+        if (lblText != null)
+        {
+            lblText.text = options[position];
+        }
+        CurrentValue = options[position];
+        if (onSelect != null)
+        {
+            onSelect(position, CurrentValue);
+        }
+    }
 }
